A chaser segment splashes every time it crosses the river surface, in either direction, however soon after the previous splash. A segment that bobs or skims right at the waterline therefore produces a burst of impact splashes where one would read better. We want a per-segment minimum time between splashes, adjustable in the inspector and from code, since segments are also built in code. Crossings that come too soon should stay quiet but still count as entering or leaving the water. Unless someone sets it, every crossing must splash exactly as it does today.

Both trigger handlers finish the same way: they set `_didSubmerge` to the new state and then call `_emitter.EmitImpactSplashEffect` straight away. Nothing between those two steps asks how long ago the last splash was. The flag keeps enter and exit in order, but it knows only about state, not about time, so a segment that leaves, re-enters and leaves again within a fraction of a second gets a full impact splash for each crossing.

That is likely to matter for this component in particular. Chaser segments are set up in a loop, each one 0.7 units behind the one before, with this behaviour on every segment. If several of them ride near the waterline, their small vertical movements probably turn into many crossings, and each segment contributes its own burst. The limit therefore belongs on the segment, with its own timer, so that one segment splashing never silences its neighbour.

I considered putting the limit in the emitter, but its call receives the game object and a position, and other things probably splash through it too. Throttling there would need a record per object and could change effects that have nothing to do with chasers. I also considered returning early from the handlers when a crossing comes too soon, before the flag changes. That would be wrong: `_didSubmerge` would no longer match where the segment really is, and the next genuine crossing could be misread. The state has to change on every crossing, and only the effect should be held back.

So both handlers keep their flag assignment and hand over to one private method, `EmitSplash`, which compares `Time.time` minus the last splash time with the configured interval. It returns quietly if too little time has passed; otherwise it stores the time and makes the same emitter call with the same arguments. The stored time moves only when a splash is really emitted. If quiet crossings moved it as well, a segment that kept bobbing faster than the interval would never splash again, whereas this way it settles into a steady rhythm.

Take an interval of 0.5 and one segment leaving the water at time 10.0, entering at 10.2 and leaving again at 10.6. Under the present lines that gives three splashes. Under the new ones the exit at 10.0 splashes, the enter at 10.2 is only 0.2 seconds later and stays quiet while `_didSubmerge` still becomes true, and the exit at 10.6 is 0.6 seconds after the last emitted splash, so it splashes. With the interval left at zero the same sequence gives three splashes, as now.

The zero default needs the comparison to be strict. Two crossings at the same `Time.time` have a difference of 0, and 0 is not less than 0, so both still splash. For the very first splash the last time starts at negative infinity, which makes the elapsed time infinite, so no finite interval can swallow it, even right at the start of the scene. The existing rule that the first splash can only come from leaving the water rests on the flag's initial value, which I leave alone.

The segments are created in code, where a private serialized field alone would be out of reach, so I also want a public property, `MinSplashInterval`. Its setter raises negative values to zero, because a negative wait has no meaning. A negative number typed into the inspector bypasses the setter, but it does no harm: elapsed time is never below it, so it behaves like zero. The code that builds the segments only takes the game object from the component, so it keeps working untouched and gets the default.

A test should pin down that a zero interval gives one splash per accepted crossing, that a crossing inside the interval emits nothing yet still flips the state so the opposite crossing is accepted, and that the wait is counted from the last emitted splash, not from the last crossing. A fourth check could use two segments with the same interval and confirm that they do not hold each other back.

@@ -13,10 +13,33 @@
         private RiverEffectsEmitter _emitter;
         private bool _isInitialized;
         /// <summary>
+        /// Seconds that have to pass after a splash before this body part may splash again.
+        /// Zero lets every crossing of the surface splash.
+        /// </summary>
+        [SerializeField]
+        private float _minSplashInterval = 0f;
+        /// <summary>
+        /// Time of the last splash that was really emitted. Crossings that stay quiet don't move it.
+        /// </summary>
+        private float _lastSplashTime = float.NegativeInfinity; // No splash yet, so the first one is never held back
+        /// <summary>
         /// Starting as submerged means the first enter is ignored and the first splash can only
         /// come from leaving the water.
         /// </summary>
         private bool _didSubmerge = true; // Assume the body part has submerged from the start to make sure we don't emit splash effects when it spawns in
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Minimum time in seconds between two splashes of this body part. Crossings that come
+        /// sooner still change the submerged state but emit nothing. Negative values count as zero.
+        /// </summary>
+        public float MinSplashInterval
+        {
+            get { return _minSplashInterval; }
+            set { _minSplashInterval = Mathf.Max(0f, value); }
+        }
 
         #endregion
         #region Protected Methods
@@ -45,7 +68,7 @@
                 return;
 
             _didSubmerge = true;
-            _emitter.EmitImpactSplashEffect(this.gameObject, transform.position, false);
+            EmitSplash();
         }
 
         protected virtual void OnTriggerExit(Collider collider)
@@ -67,6 +90,23 @@
 
             // Cleared before emitting so the next enter counts as a fresh dive.
             _didSubmerge = false;
+            EmitSplash();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Emits a splash at this body part unless its last one is too recent.
+        /// </summary>
+        private void EmitSplash()
+        {
+            // The submerged state is already updated by now, so a splash held back here doesn't
+            // upset the alternation of enter and exit.
+            if (Time.time - _lastSplashTime < _minSplashInterval)
+                return;
+
+            _lastSplashTime = Time.time;
             _emitter.EmitImpactSplashEffect(this.gameObject, transform.position, false);
         }
 
